Calibration files hold only bare piece numbers and offsets, and a blank line or a written remark makes loading fail partway. Let people space out these files and annotate them with whole lines starting with "#", so hand-tuned offsets can be understood later.

Each line read from a calibration file goes straight to Split(';'), and its first field goes to int.Parse as the piece number. Nothing in the loop recognises a line that carries no data. A blank line splits into one empty field and a remark into one field of text, and int.Parse throws a FormatException on either. The exception leaves the load, so pieces listed further down never get their offsets, while those read earlier keep theirs. The rows are just numbers separated by semicolons, so someone adjusting them by hand has good reason to want a remark saying which piece a row belongs to.

I make the loop look at the raw text before splitting it and move on when the line is blank or its first visible character is "#". Catching the FormatException per line would also get past remarks, but it would hide a mistyped number as well, and a piece that silently lacks its offset is harder to track down than a load that stops. So every other malformed line still throws, and the comment above the parsing has to say so. The mark sits in a named constant beside the two tables.

Take "# driver seat" followed by "3;0.1;1.2;0.5;0;90;0", with a culture that uses a decimal point. At present the first line throws and piece 3 gets nothing from the second. With the check, the remark is passed over and piece 3 gets position (0.1, 1.2, 0.5) and rotation (0, 90, 0). An empty line between two rows behaves the same way. No line that loads today changes meaning, because int.Parse already rejects a first field that is empty or starts with "#".

Leading spaces before the mark are tolerated, but a remark tacked onto the last number of a row is still an error. Tests should pin down a remark first, an indented remark, a whitespace-only line between rows, and a row with too few fields still throwing. If some tool rewrites these files, it probably drops the remarks, which still has to be checked.

@@ -30,6 +30,11 @@
         private Dictionary<CalibrableObject.CalibrablePiece, UnityEngine.Vector3> _calibratedPositions = new Dictionary<CalibrableObject.CalibrablePiece, UnityEngine.Vector3>();
         private Dictionary<CalibrableObject.CalibrablePiece, UnityEngine.Vector3> _calibratedRotations = new Dictionary<CalibrableObject.CalibrablePiece, UnityEngine.Vector3>();
 
+        /// <summary>
+        /// A calibration line starting with this mark is a remark and holds no values.
+        /// </summary>
+        private const string CALIBRATION_REMARK_MARK = "#";
+
         public string ServiceName { get; private set; }
         public bool IsServiceReady { get; private set; }
 
@@ -96,12 +101,20 @@
             {
                 while (!reader.EndOfStream)
                 {
-                    var line = reader.ReadLine().Split(';');
+                    var text = reader.ReadLine().Trim();
+                    // Blank lines and whole-line remarks such as "# driver seat" are skipped. A
+                    // remark after the last number of a row is not supported.
+                    if (text.Length == 0 || text.StartsWith(CALIBRATION_REMARK_MARK, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    var line = text.Split(';');
                     // For the line "3;0.1;1.2;0.5;0;90;0", piece 3 gets position (0.1, 1.2, 0.5)
                     // and rotation (0, 90, 0). float.Parse follows the current culture's decimal
-                    // separator, and a later line for the same piece overwrites it. A line with
-                    // fewer than seven fields or a non-number throws out of the load, keeping the
-                    // lines read before it.
+                    // separator, and a later line for the same piece overwrites it. Any other line
+                    // with fewer than seven fields or a non-number throws out of the load, keeping
+                    // the lines read before it.
                     _calibratedPositions[(CalibrableObject.CalibrablePiece)int.Parse(line[0])] = new UnityEngine.Vector3(float.Parse(line[1]), float.Parse(line[2]), float.Parse(line[3]));
                     _calibratedRotations[(CalibrableObject.CalibrablePiece)int.Parse(line[0])] = new UnityEngine.Vector3(float.Parse(line[4]), float.Parse(line[5]), float.Parse(line[6]));
                 }
